Working out the stress profile over a section's depth, and its extremes along the beam, does far more work than the results need. The same vectors are walked again for each largest and smallest value, envelope values are copied into temporary arrays just to be scanned, and the section's shape is decided afresh at every depth sample. These calculations are repeated whenever a design is evaluated, so the waste adds up on a phone. Make them cheaper in time and allocations, with the stresses and extremes unchanged, including for missing vectors and NaN values.

Two calculations here are wasteful in the same way. The vertical profile fills three vectors and then goes back over them with `Enumerable.Range` and a delegate per element. `withExtremes` turns each envelope vector into an array before asking for its maximum and minimum. The design calculation uses the ratios derived from these numbers, and it probably runs again for every profile or load change, so this is a sensible place to save work.

In the profile, `largest` runs once each for the bending, shear and combined stress, and `Max` then scans `flexural` twice more for its signed minimum and maximum. That is five passes over three vectors, all through LINQ. One plain loop per vector can give the smallest, the largest and the largest absolute value together, which brings it to three passes with no enumerators or delegates. I could track the extremes inside the sampling loop instead, but `withExtremes` needs the same scan on vectors it did not fill, so a small shared `extremes` helper serves both.

The `width` function is the other cost in the profile. Every call compares the section type and, for an I-shape, unwraps up to three optional dimensions, although none of that depends on `y`. It is called at each sample and at each midpoint, so a grid of 100 steps asks the question 201 times. I settle it once as a flange width, a web width and the half-height where the web ends. For a section 0.3 deep with a 0.01 flange, that boundary is 0.14: a depth of 0.145 gives the flange width and exactly 0.14 gives the web width, as the strict comparison does today. For any other section both widths are `gross_area / d`, so the comparison no longer matters.

In `withExtremes`, the top, centre, bottom and shear values are each copied to an array, and the centre values are copied a second time after division by the area. The shear copy exists only to read three entries. I read those straight from the vector instead, at index 0, at half the count and at the last index. For the centre I scan the axial forces and divide only the two extremes. With forces of -20000, 0 and 50000 and an area of 0.01, the present code builds -2000000, 0 and 5000000 and picks the ends; the new code divides -20000 and 50000 and gets the same pair.

That shortcut relies on a positive area, since dividing by a positive number keeps the order. A section with a real moment of inertia has one, so I accept the assumption rather than pass a divisor into the helper.

NaN needs care, because LINQ treats the two directions differently for doubles. `Max` ignores NaN unless there is nothing else, while `Min` returns NaN as soon as one occurs. Using `Math.Max` throughout would quietly change the first case. The helper therefore starts its maxima at NaN and replaces them when a greater value arrives or while they are still NaN, and it uses `Math.Min` for the smallest. For the values NaN and 3, both versions give a maximum of 3 and a minimum of NaN.

Missing vectors matter too, since the present code turns a null or empty vector into a single 0. The helper returns zeros in that case, and the shear reader returns 0 when the count is 0, so such envelopes still report no stress. Once the scans are plain loops nothing here needs `System.Linq`, so its import goes as well.

A test should compare the reported values and not the speed. With an axial stress of 10 and a bending amplitude of 100 on a two-step grid, the bending stresses are -90, 10 and 110; both versions give a largest value of 110 and a range from -90 to 110. Beyond that I would pin an I-shape with samples on both sides of the flange boundary, an envelope without bending stresses, and a vector holding one NaN among ordinary values.

@@ -8,7 +8,6 @@
 using ixsavo.model.calculation;
 using ixsavo.model.plots;
 using ixtaro.numerics;
-using System.Linq;
 using ixsavo.model.limits;
 
 
@@ -50,8 +49,10 @@
     public static max_internal_stress_vertical_plots? vertical(section_properties s, double N, double V, double M, int gridSize)
     {
         if (!s.loadedAboutMajorAxis || s.depth is not { } d || s.inertia_Ix <= 0) return null;
-        double width(double y) => s.type == beamer.model.db.SectionTypes.i_beam && s.full_flange_width_bf is { } bf && s.flange_thickness_tf is { } tf && s.web_thickness_t_w is { } tw
-            ? (Math.Abs(y) > d / 2 - tf ? bf : tw) : s.gross_area / d;
+        // the shape is the same at every depth: settled once, not per sample
+        var (flangeWidth, webWidth, webEnd) = s.type == beamer.model.db.SectionTypes.i_beam && s.full_flange_width_bf is { } bf && s.flange_thickness_tf is { } tf && s.web_thickness_t_w is { } tw
+            ? (bf, tw, d / 2 - tf) : (s.gross_area / d, s.gross_area / d, d / 2);
+        double width(double y) => Math.Abs(y) > webEnd ? flangeWidth : webWidth;
         var (step, I) = (d / gridSize, s.inertia_Ix);
         var (flexural, shear, combined) = (new NumericVector(gridSize + 1), new NumericVector(gridSize + 1), new NumericVector(gridSize + 1));
         var Q = 0.0;
@@ -62,12 +63,12 @@
             var (sigma, tau) = (N / s.gross_area - M * y / I, V * Q / (I * width(y)));
             (flexural[i], shear[i], combined[i]) = (new NumericValue(sigma, 0), new NumericValue(tau, 0), new NumericValue(Math.Sqrt(sigma * sigma + 3 * tau * tau), 0));
         }
-        double largest(NumericVector v) => Enumerable.Range(0, v.Count).Max(i => Math.Abs(v[i].value));
+        var (bending, shearing, both) = (extremes(flexural), extremes(shear), extremes(combined));
         return new max_internal_stress_vertical_plots
         {
             FlexuralStress = flexural, DisplacementStress = shear, Stress = combined,
-            MaxFlexuralStress = largest(flexural), MaxDisplacementStress = largest(shear), MaxStress = largest(combined),
-            Max = (Enumerable.Range(0, flexural.Count).Min(i => flexural[i].value), Enumerable.Range(0, flexural.Count).Max(i => flexural[i].value)),
+            MaxFlexuralStress = bending.largest, MaxDisplacementStress = shearing.largest, MaxStress = both.largest,
+            Max = (bending.min, bending.max),
         };
     }
 
@@ -79,15 +80,32 @@
     public static max_internal_stress_vertical_plots? withExtremes(max_internal_stress_vertical_plots? vertical, ixsavo.model.plots.plots envelope, section_properties s)
     {
         if (vertical is not { } v) return null;
-        double[] of(NumericVector p) => Enumerable.Range(0, p?.Count ?? 0).Select(i => p[i].value).DefaultIfEmpty(0).ToArray();
-        var (top, center, bottom, tau) = (of(envelope.bendingStressTop), of(envelope.ForcesX).Select(n => n / s.gross_area).ToArray(), of(envelope.bendingStressBottom), of(v.DisplacementStress));
+        var (top, axial, bottom) = (extremes(envelope.bendingStressTop), extremes(envelope.ForcesX), extremes(envelope.bendingStressBottom));
+        var (tau, count) = (v.DisplacementStress, v.DisplacementStress?.Count ?? 0);
+        double shear(int i) => count > 0 ? Math.Abs(tau[i].value) : 0;
         return v with
         {
-            maximum_top_tension = Math.Max(top.Max(), 0), maximum_top_compression = Math.Min(top.Min(), 0),
-            maximum_center_tension = Math.Max(center.Max(), 0), maximum_center_compression = Math.Min(center.Min(), 0),
-            maximum_bottom_tension = Math.Max(bottom.Max(), 0), maximum_bottom_compression = Math.Min(bottom.Min(), 0),
-            maximum_top_shear = Math.Abs(tau[0]), maximum_center_shear = Math.Abs(tau[tau.Length / 2]), maximum_bottom_shear = Math.Abs(tau[^1]),
+            maximum_top_tension = Math.Max(top.max, 0), maximum_top_compression = Math.Min(top.min, 0),
+            maximum_center_tension = Math.Max(axial.max / s.gross_area, 0), maximum_center_compression = Math.Min(axial.min / s.gross_area, 0),
+            maximum_bottom_tension = Math.Max(bottom.max, 0), maximum_bottom_compression = Math.Min(bottom.min, 0),
+            maximum_top_shear = shear(0), maximum_center_shear = shear(count / 2), maximum_bottom_shear = shear(count - 1),
         };
+    }
+
+    /// <summary>The smallest, the largest and the largest absolute value in one pass; zeros without values. A NaN makes the
+    /// smallest NaN, but the largest ones only when there is no other value.</summary>
+    private static (double min, double max, double largest) extremes(NumericVector v)
+    {
+        if (v is null || v.Count == 0) return (0, 0, 0);
+        var (min, max, largest) = (double.PositiveInfinity, double.NaN, double.NaN);
+        for (var i = 0; i < v.Count; i++)
+        {
+            var x = v[i].value;
+            min = Math.Min(min, x);
+            if (x > max || double.IsNaN(max)) max = x;
+            if (Math.Abs(x) > largest || double.IsNaN(largest)) largest = Math.Abs(x);
+        }
+        return (min, max, largest);
     }
 
     /// <summary>The allowed stresses over the section's depth (Pa), as the stress ratios take them: Fy for the bending and the
